A same-map portal whose mTarget was never assigned still behaves like a working one. It idles as unlocked, offers its prompt and plays its sound, then the entity goes nowhere. The player cannot tell a broken portal from a glitch, and the level author gets no hint.

Such a portal should idle as locked, stay silent, offer no travel by press or by walking in, and log one warning at load. If it is locked and normally answers a press with the lock message, that must keep working. Portals with a target must behave as they do now.

The weak spot is a portal whose mTarget is empty. The field is public, so it is most likely filled in by hand while a level is being built, and forgetting it is an easy mistake. Nothing in this class ever looks at it. Both the press handler and the collision handler call PlaySFX(false) and then hand the portal to cGameChanger.portal_Request, whatever mTarget holds.

On the other side, portal_Request does test for a null entity, a null portal and a null p.mTarget before it asks cLevelManager for the change, so the missing target probably ends there without an exception. That protects the game from a crash, but it comes too late for the player, because the sound has already played by then. The portal has promised something that never happens, and no step along the way says why.

The promise starts even earlier. Awake picks the idle animation from lock_IsLocked(null, false) alone, so an unlocked portal without a target gets ANIM_UNLOCKED and looks open. interaction_CanInteractWith returns true at once when mCanInteractIfLocked is set, so the prompt is offered too. interaction_CanInteractWithOnCollision ends by returning mProcessOnCollision, so walking in counts as valid travel. All of these need the same answer to the same question, namely whether there is anywhere to go.

I could put a single check in front of PlaySFX and stop there. That would silence the sound, but the portal would still look open and still offer a press that does nothing, which is arguably worse than before, since even the sound is gone. Changing portal_Request to complain is no better: it runs only after the player has tried, and the animation and the prompt are decided in this class. So I ask the question here, in one small private method, and use it wherever the portal offers or starts travel.

The prompt needs the most care. The tempting rule is that no target means no interaction, full stop. But the comment in interaction_CanInteractWith says the prompt appears while locked so that a press can show the lock message, and that purpose does not depend on a target. A level author may well use a locked portal as a sealed door that only ever shows its text. So without a target I return true only when mCanInteractIfLocked is set, the portal is locked for that entity and cGameSettings.CHEAT_IMMORTAL is off. The cheat belongs in that condition because the collision check already treats it as overriding the lock, and the press handler does so as well; with the lock overridden, a press would go on to travel that cannot take place.

Take an unlocked portal with mTarget empty, mCanInteractIfLocked true and mProcessOnCollision true. Today Awake plays ANIM_UNLOCKED, interaction_CanInteractWith returns true, interaction_CanInteractWithOnCollision returns true, and either handler plays the sound before making a request that leads nowhere. Afterwards Awake logs a warning and plays ANIM_LOCKED, both checks return false, and a handler that is called anyway returns before PlaySFX. If the same portal is locked and the cheat is off, interaction_CanInteractWith returns true both before and after, so the lock message stays reachable.

For a portal with a target, nothing should move. Take one that is unlocked with mCanInteractIfLocked false and mProcessOnCollision false. The new branch in interaction_CanInteractWith is skipped and the result is still !lock_IsLocked(e, false), which is true. The collision check still returns false because the flag is off. A press still plays the sound first and then calls portal_Request with the same two arguments. In Awake, looksLocked reduces to the lock state, so the animation is the same as today.

The two handlers end in the same pair of calls, so I route both through one private method that checks the target first. The checks that offer the interaction should normally keep a targetless portal from getting that far, but those handlers are public overrides and another caller may probably reach them directly. Keeping the guard next to the sound means the sound cannot play without a destination, whichever way the entity arrives. In the press handler the locked branch returns before that point, so it is not affected.

The warning belongs in Awake and not in the travel path. A collision can probably repeat many times while an entity stands in the portal, and a message on each contact would bury the console. Once per load is enough to point at the object, and passing the portal as the context lets the author click through to it in the Unity editor. A deliberately sealed door gets the warning as well, which I accept, because it would lead nowhere the moment its lock opened.

One assumption needs checking: that mTarget is set by the time Awake runs. For a reference stored in the scene it is. If some code creates these portals and assigns the target afterwards, the prompt and the travel would still be right, since they read mTarget at the time of the call, but the idle animation would have been chosen as locked and the warning would be misleading. I think that use is unlikely for a portal tied to a fixed entry position. A target that is set but points at the wrong entry stays the author's business; this class has no way to judge intent.

A test should pin down the targetless portal in four states: unlocked, locked with mCanInteractIfLocked on, locked with it off, and locked with the cheat on. Only the second may offer a press, and none may accept a collision even with mProcessOnCollision set. Calling either handler directly on the unlocked one must play no sound. A further pass with a target assigned should confirm that both checks and the animation give today's results. The class summary also has to change, because it says Awake goes by the lock state, which is no longer the whole rule.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Moves an entity to another point in the same map through cGameChanger, after the same lock and
 /// cheat checks as the level portal. It does no level completion, no saving and plays no locked
-/// sound. Awake sets the locked or unlocked idle animation from the lock state at load.
+/// sound. Awake sets the locked or unlocked idle animation from the lock state and the target at
+/// load. A portal without mTarget leads nowhere: it idles as locked, makes no sound and offers no
+/// travel, only the lock message if it is locked.
 /// </summary>
 public class cMapObjectType_Portal_SafeSameMap : cMapObjectType
 {
@@ -24,9 +26,18 @@
     {
         base.Awake();
 
+        bool hasTarget = target_IsSet();
+        if (!hasTarget)
+        {
+            //  Told once at load, a warning per press or collision would flood the console
+            Debug.LogWarning("Same map portal '" + name + "' has no target and leads nowhere", this);
+        }
+
         if (mSpineHelper != null)
         {
-            mSpineHelper.play(lock_IsLocked(null, false) ? ANIM_LOCKED : ANIM_UNLOCKED, true);
+            //  No target >> never look open
+            bool looksLocked = lock_IsLocked(null, false) || !hasTarget;
+            mSpineHelper.play(looksLocked ? ANIM_LOCKED : ANIM_UNLOCKED, true);
         }
     }
 
@@ -43,6 +54,13 @@
 
     public override bool interaction_CanInteractWith(cEntity e)
     {
+        //  No target >> a press can only show the lock message, and the cheat skips even that
+        if (!target_IsSet())
+        {
+            return mCanInteractIfLocked && lock_IsLocked(e, false) && !cGameSettings.CHEAT_IMMORTAL;
+        }
+
+
         //  Override ny mCanInteractIfLocked
         if (mCanInteractIfLocked)
         {
@@ -50,8 +68,9 @@
         }
 
 
-        // This is consulted only when mCanInteractIfLocked is false. With the default of true, the
-        // prompt appears even while locked, so a press can show the lock message.
+        // This is consulted only when there is a target and mCanInteractIfLocked is false. With the
+        // default of true, the prompt appears even while locked, so a press can show the lock
+        // message.
         return !lock_IsLocked(e, false);
     }
 
@@ -74,9 +93,7 @@
         }
 
 
-        //  Silence is gold!
-        PlaySFX(false);
-        cGameChanger.portal_Request(e, this);
+        target_Travel(e);
     }
 
 
@@ -89,17 +106,38 @@
         }
 
 
-        // Walking in travels only when mProcessOnCollision is set; otherwise the entity must
-        // interact explicitly.
-        return mProcessOnCollision;
+        // Walking in travels only when mProcessOnCollision is set and there is a target to travel
+        // to. Without the flag the entity must interact explicitly.
+        return mProcessOnCollision && target_IsSet();
+    }
+
+
+    // A portal without a target is a level setup mistake. Every place that offers or starts the
+    // travel asks here first, so the portal never promises a trip it can not make.
+    private bool target_IsSet()
+    {
+        return mTarget != null;
+    }
+
+
+    // Shared by press and collision. The sound plays only when there is somewhere to go.
+    private void target_Travel(cEntity e)
+    {
+        if (!target_IsSet())
+        {
+            return;
+        }
+
+
+        //  Silence is gold!
+        PlaySFX(false);
+        cGameChanger.portal_Request(e, this);
     }
 
 
     public override void interaction_ProcessInteractionOnCollision(cEntity e, bool isAlternativeInteraction)
     {
-        //  Silence is gold!
-        PlaySFX(false);
-        cGameChanger.portal_Request(e, this);
+        target_Travel(e);
     }
 
 
